The test host answers every modal form an action opens with the same result. A test cannot say "answer the confirmation with No, then the next form with OK." A test also cannot tell whether a dialog it expects ever showed: if the action opens fewer forms than the test planned for, nothing notices. Tests need a way to give each dialog its own answer in the order the dialogs open, and to fail clearly when the action returns before every planned answer was used. That way, multi-dialog flows can be checked and a missing dialog fails the test.

Today the host has two ways to answer forms. `Answer(DialogResult, Action)` wraps the result in a lambda that sets `form.DialogResult`. `Answer(Action<Form>, Action)` starts a 50 ms Windows Forms timer whose tick takes every modal, visible form in `Application.OpenForms`, adds its text to `Shown` and passes it to the act. The timer is disposed when the action returns. Every form gets the same treatment, so a flow that opens a Yes/No question and then the trial form cannot be driven: either both get Yes or both get OK.

A test could write its own act with a counter. That is fiddly, and it runs into a detail of the tick. The tick does not remember which forms it already handled. If a form is still visible when the next tick fires, the act runs on it again. A naive counter would then give that form the second answer and shift every later form by one. Everyone who writes such a counter would have to know this, so the host should own it once.

I want a new static method, `AnswerInTurn(Action action, params DialogResult[] results)`, built on the existing `Answer(Action<Form>, Action)` so that recording in `Shown` and the timer lifetime stay exactly as they are. Its act keeps a dictionary from form to the result that form was given. A form seen for the first time takes the next result from the array, and the index moves on. A form seen again gets the same result re-applied and does not use up an answer. The entry is removed on `FormClosed`, so a form instance that is closed and shown again modally counts as a new dialog and takes the next answer. That matters if the add-in probably reuses a form object, such as an About form kept in a field.

When the action opens more forms than there are results, the extra forms get the last result. I considered throwing from inside the act instead. But the act runs in a timer tick inside a modal message loop, and an exception there would surface far from the test, or not at all, while the dialog stays open and hangs the run. Repeating the last result keeps the loop moving. It also lets a test write `AnswerInTurn(action, DialogResult.No, DialogResult.OK)` and mean "No first, then OK for whatever else appears."

The opposite case can be checked safely. After the action returns, if fewer forms were met than results were given, the method throws `InvalidOperationException` with both counts. The throw happens on the test's own stack, after the timer is disposed, so it fails the test cleanly. An empty results array is rejected up front with `ArgumentException`. Otherwise the first form would index outside the array, and inside the tick that is the bad place for it.

For example, suppose an action opens a question and then the trial form. Under the present lines, `Answer(DialogResult.Yes, action)` sets Yes on both. With `AnswerInTurn(action, DialogResult.Yes, DialogResult.OK)` the question gets Yes and the trial form gets OK. `Shown` holds both titles in that order, or a title twice if a form lingered over two ticks, just as it does today. Now suppose the same call wraps an action that opens only the trial form. That form gets Yes, the index ends at 1, which is below the 2 results given, and the call throws with the message "2 answers were given but only 1 form was shown." Under `Answer` the same situation passes silently.

The existing overloads keep their signatures and behaviour. `Answer(DialogResult.OK, this.Module.OnStartupComplete)`, `Open()` and calls that pass a method group such as `button("bAbout").PerformClick` still bind to the first overload, because the new method takes an `Action` first and a `DialogResult` array after. No call with a `DialogResult` first can reach it. The new method has its own name anyway, so overload resolution does not change.

Documentation moves with the feature. The file's header sentence about `Answer` gains a mention of the in-turn variant. `Shown` gets a summary saying it lists titles in the order the tick met them, and that a form lingering over two ticks appears twice. This is true of the current tick and explains why `Shown` alone is no reliable count of dialogs. The summary of `Answer(Action<Form>, Action)` gains a remark that the act can run more than once on the same form, which is the reason the new method keys its answers by form.

A test of the helper itself should pin down three things. The order of answers must match the order forms open. A form answered and still visible on the next tick must not take the next result. The call must throw when fewer forms show than results are given. Existing tests such as the startup path in the constructor and the About button click need no change. They keep using the single-result overload, and what they see in `Shown` stays the same.

No new imports are needed. `Dictionary` comes from `System.Collections.Generic`, and `Math`, `ArgumentException` and `InvalidOperationException` come from `System`, both already imported.

@@ -3,7 +3,8 @@
  * registry, builds an Excel application with a few values, a formula and comments on A2, B3 and
  * B4, then connects and starts the add-in. Accessors reach the pane's private controls by
  * reflection, and Click and Call drive those controls. Answer runs an action while a timer records
- * and answers every modal form it opens. Shown and the help log are static, shared by all tests
+ * and answers every modal form it opens; AnswerInTurn gives each form its own result in the order
+ * the forms open and fails if fewer open than expected. Shown and the help log are static, shared by all tests
  * and reset by each new Host, so test parallelization is turned off.
  */
 using System;
@@ -35,6 +36,10 @@
 		/// constructor sets up; HelpOpened reads it back.
 		/// </summary>
 		internal static readonly string HelpLog = Path.Combine(Path.GetTempPath(), "xlcm-help.txt");
+		/// <summary>
+		/// Titles of the modal forms in the order Answer's timer met them; a form still visible on
+		/// the next tick is noted again, so this is no exact count of dialogs.
+		/// </summary>
 		internal static readonly List<string> Shown = new List<string>();
 
 		public readonly Excel.Application Excel;
@@ -129,7 +134,43 @@
 
 		public static void Answer(DialogResult result, Action action) => Answer(form => form.DialogResult = result, action);
 
+		/// <summary>
+		/// Runs the action and answers its modal forms in turn: the first form that opens gets the
+		/// first result, the second the second, and any forms past the end get the last result.
+		/// A form met again on a later tick keeps the result it was given; once closed, a form shown
+		/// again counts as a new one. Throws InvalidOperationException after the action returns if
+		/// fewer forms opened than results were given.
+		/// </summary>
+		public static void AnswerInTurn(Action action, params DialogResult[] results)
+		{
+			if (results.Length == 0)
+				throw new ArgumentException("At least one result is needed.", nameof(results));
+			// The tick hands the same form to the act again while it stays visible, so each form
+			// keeps its result here and takes a new one only when first met.
+			var given = new Dictionary<Form, DialogResult>();
+			int next = 0;
+			Answer(form =>
+			{
+				if (!given.TryGetValue(form, out DialogResult result))
+				{
+					result = results[Math.Min(next, results.Length - 1)];
+					next++;
+					given[form] = result;
+					form.FormClosed += (sender, e) => given.Remove(form);
+				}
+				form.DialogResult = result;
+			}, action);
+			// Thrown here rather than in the tick, so it fails the test on its own stack.
+			if (next < results.Length)
+				throw new InvalidOperationException(results.Length + " answers were given but only " + next
+					+ (next == 1 ? " form was shown." : " forms were shown."));
+		}
+
 		/// <summary>Runs the action; each modal form it opens is noted and answered by the user's act.</summary>
+		/// <remarks>
+		/// A form that is still visible on the next tick is noted and handed to act again, so act
+		/// may run more than once for the same form.
+		/// </remarks>
 		public static void Answer(Action<Form> act, Action action)
 		{
 			// A Windows Forms timer ticks through the message loop, so while action is blocked in
